The register methods only work on a class that standard COM registration has just processed. If the InprocServer32 key is missing, they write their category and control keys first and then crash with a null reference, leaving a half-made CLSID entry that advertises an unusable component. If the ThreadingModel value is already gone, a repeated registration throws partway through. Registration should refuse an unprepared class with a clear InvalidOperationException before touching the registry, and it should be safe to repeat on a class that is already registered. Successful registrations must leave the same entries as today.

The register methods build on an entry that standard COM registration has already made. RegisterDtm writes a category subkey first, then opens InprocServer32 and deletes its ThreadingModel value. RegisterGui follows the same order with more to write: the category, an empty Control key and a MiscStatus default, and only afterwards the InprocServer32 step. So the one step that depends on somebody else's work comes last, after this code has already changed the registry.

That order is the cause of the first problem. OpenSubKey returns null when a key does not exist, and nothing looks at the result before DeleteValue is called on it. CreateSubKey, on the other hand, happily creates every missing level of the path. A class that was never registered therefore gains a CLSID entry with a category under it, and then the method dies with a NullReferenceException that says nothing about the real cause.

Take the class whose path is given in the comment, \CLSID\{7b97d794-88b0-474d-a1cd-cd1261925b59}\, and suppose it has no entry at all. Today RegisterDtm creates the entry, creates Implemented Categories, creates {036D1490-387B-11D4-86E1-00E0987270B9} beneath it, and then fails on the null InprocServer32. Anything that looks components up by category would now probably find a class that has no server behind it. With the new order the same call throws an InvalidOperationException that names the missing key, and the registry holds exactly what it held before.

The second problem is the single-argument DeleteValue, which throws an ArgumentException when the value is absent. The existing comment admits this, while the comment a few lines higher says that registering twice does not fail at the category step. The method is thus half repeatable: a second call gets through the categories and then trips over the value that the first call removed.

This matters most where one method builds on another. If RegisterDtm has already run for a type and RegisterCommDtm is then called for it, the inner RegisterDtm call throws and {036D1494-387B-11D4-86E1-00E0987270B9} is never added. Under the new lines the absent ThreadingModel is accepted, the inner call returns normally and the second category is written. RegisterWrappedGui has the same shape: after a plain RegisterGui it cannot get as far as setting the OCX path today, and it can once the removal tolerates a missing value.

The fix for the first problem is to open InprocServer32 before anything is written and to hold that key until its value is removed. I put the opening and the check into a small private method, OpenInprocServer32, because three places open this key in the same way and all of them need the same refusal. Both RegisterDtm and RegisterGui call it straight after the path is built. RegisterCommDtm inherits the protection because it starts with RegisterDtm, and RegisterWrappedGui inherits it through RegisterGui.

I considered leaving the order alone and undoing the work on failure, since the unregister methods already know how to delete the subtree. That is the wrong tool here. If the entry existed beforehand with other content, deleting the whole tree would destroy things this code never wrote, and telling the two situations apart needs a check up front anyway. Checking first is simpler and has nothing to undo.

I also considered creating InprocServer32 when it is missing. That would turn the crash into silence, but the result would be a server key without a server path, which is still a broken class. Only standard registration knows what belongs there, so refusing is the honest answer. InvalidOperationException fits, because the argument itself is fine and it is the state of the registry that is not ready.

For the second problem I pass false as the second argument of DeleteValue, which makes a missing value acceptable. The goal of that step is that ThreadingModel is absent, so finding it absent already is success. Other failures, such as insufficient rights on the key, still surface as they do now, because the flag only concerns a value that does not exist. On an entry fresh from standard registration the value is still deleted.

The category writing appears three times with nothing different but the identifier, and RegisterGui's copy never closes its Implemented Categories key. Since all three sites sit next to the lines I am reordering, I move the step into one AddCategory method that closes both the subkey and its parent. The three identifiers become named constants beside the other key names, with exactly the same text. RegisterGui then reaches the category through the full path rather than through ModuleLevelKey, which ends at the same key.

RegisterWrappedGui has one more prerequisite of its own: the folder of the executing assembly, from which it builds the path to CPPWrapper.ocx. Today this is worked out after RegisterGui has finished, so if the assembly has no usable location, for example because it was loaded from bytes, the path code throws when the control entry is already written but still points at the old server. I compute the path before calling RegisterGui. The value stored on success is the same combined path as before. I do not test whether the OCX file exists, since an installer may well copy it later and such a check would refuse setups that work today.

There are limits I accept. These are still several separate registry writes, so a failure between them, say from a permission that changes midway, can leave part of the work behind. Making that atomic would need registry transactions, which is far more than this problem calls for. What the change guarantees is narrower: the foreseeable missing prerequisites are found before the first write.

For callers the visible differences are few. A class without InprocServer32 produces an InvalidOperationException instead of a NullReferenceException, and a repeated registration returns where it used to throw an ArgumentException. The public method names and parameters stay as they are. Registration hooks on the component classes are probably the main callers, and they should not need any change; whether anything catches the old exception types deliberately still has to be checked.

A test needs a scratch type with its own GUID and rights to write under HKEY_CLASSES_ROOT. It should pin down that RegisterDtm and RegisterGui on a type with no entry throw InvalidOperationException and leave no CLSID key behind. It should also call each register method twice on a prepared entry and confirm that the categories are present, ThreadingModel is gone, MiscStatus still holds the string 131457 for the GUI case, and the wrapped case ends with the OCX path as the InprocServer32 default. Running RegisterDtm followed by RegisterCommDtm is worth its own case, because that sequence fails today.

@@ -3,7 +3,8 @@
  * category subkeys under Implemented Categories and remove the ThreadingModel value that standard
  * COM registration wrote under InprocServer32. The GUI variant also writes Control and MiscStatus
  * keys, and the wrapped variant points the server at an OCX beside this assembly. Unregistration
- * deletes the whole CLSID subtree.
+ * deletes the whole CLSID subtree. Every register method needs the InprocServer32 key that standard
+ * COM registration creates, and refuses the type before writing anything when that key is missing.
  */
 using Microsoft.Win32;
 using System;
@@ -20,26 +21,23 @@
         private const string ThreadingModelKey = "ThreadingModel";
         private const string InprocServer32Key = "InprocServer32";
 
+        private const string DtmCategory = "{036D1490-387B-11D4-86E1-00E0987270B9}";
+        private const string CommDtmCategory = "{036D1494-387B-11D4-86E1-00E0987270B9}";
+        private const string GuiCategory = "{036D1495-387B-11D4-86E1-00E0987270B9}";
+
         public static void RegisterDtm(Type t)
         {
             // Guid.ToString gives lower case without braces, so for Dmam this is
             // \CLSID\{7b97d794-88b0-474d-a1cd-cd1261925b59}\ under HKEY_CLASSES_ROOT.
             string clsidTypeKey = @"\CLSID\{" + t.GUID + @"}\";
 
-            // CreateSubKey opens the key if it already exists, so registering twice does not fail
-            // here.
-            RegistryKey ImplementedCategories = Registry.ClassesRoot.CreateSubKey(clsidTypeKey + ImplementedCategoriesKey);
+            // Opened before the category is written, so a type without standard registration is
+            // refused while the registry is still untouched.
+            RegistryKey InprocServer32 = OpenInprocServer32(clsidTypeKey);
             {
-                ImplementedCategories.CreateSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}").Close();
-                ImplementedCategories.Close();
-            }
-
-            // The key is opened writable so the value can be deleted. This expects standard
-            // registration to have created InprocServer32 with a ThreadingModel value, because
-            // DeleteValue throws when the value is missing.
-            RegistryKey InprocServer32 = Registry.ClassesRoot.OpenSubKey(clsidTypeKey + InprocServer32Key, true);
-            {
-                InprocServer32.DeleteValue(ThreadingModelKey);
+                AddCategory(clsidTypeKey, DtmCategory);
+                // The value is already gone when the type is registered again, which is fine.
+                InprocServer32.DeleteValue(ThreadingModelKey, false);
                 InprocServer32.Close();
             }
         }
@@ -51,11 +49,7 @@
             RegisterDtm(t);
             string clsidTypeKey = @"\CLSID\{" + t.GUID + @"}\";
 
-            RegistryKey ImplementedCategories = Registry.ClassesRoot.CreateSubKey(clsidTypeKey + ImplementedCategoriesKey);
-            {
-                ImplementedCategories.CreateSubKey("{036D1494-387B-11D4-86E1-00E0987270B9}").Close();
-                ImplementedCategories.Close();
-            }
+            AddCategory(clsidTypeKey, CommDtmCategory);
         }
 
         public static void UnregisterDtm(Type t)
@@ -75,10 +69,13 @@
         {
             string clsidTypeKey = @"\CLSID\{" + t.GUID + @"}\";
 
+            // Opened first for the same reason as in RegisterDtm: CreateSubKey below would
+            // otherwise make an entry for a type that has no server.
+            RegistryKey InprocServer32 = OpenInprocServer32(clsidTypeKey);
+
             RegistryKey ModuleLevelKey = Registry.ClassesRoot.CreateSubKey(clsidTypeKey);
             {
-                RegistryKey ImplementedCategories = ModuleLevelKey.CreateSubKey(ImplementedCategoriesKey);
-                ImplementedCategories.CreateSubKey("{036D1495-387B-11D4-86E1-00E0987270B9}").Close();
+                AddCategory(clsidTypeKey, GuiCategory);
                 // Control is created with no values; only its presence is recorded.
                 ModuleLevelKey.CreateSubKey(ControlKey).Close();
                 RegistryKey MiscStatus = ModuleLevelKey.CreateSubKey(MiscStatusKey);
@@ -90,28 +87,29 @@
                 ModuleLevelKey.Close();
             }
 
-            RegistryKey InprocServer32 = Registry.ClassesRoot.OpenSubKey(clsidTypeKey + InprocServer32Key, true);
-            {
-                InprocServer32.DeleteValue(ThreadingModelKey);
-                InprocServer32.Close();
-            }
+            InprocServer32.DeleteValue(ThreadingModelKey, false);
+            InprocServer32.Close();
         }
 
         // Register the GUI DLL with respect to appropriate categories keys, and register
         // a wrapper DLL.
         public static void RegisterWrappedGui(Type t)
         {
+            // The OCX path is worked out before RegisterGui writes anything, so an assembly without
+            // a usable location does not leave a half-registered control.
+            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string wrapperPath = Path.Combine(directory, "CPPWrapper.ocx");
+
             RegisterGui(t);
 
             string clsidTypeKey = @"\CLSID\{" + t.GUID + @"}\";
 
             // Set the CLSID Key's InprocServer32 default value to the CPPWrapper OCX.
-            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // RegisterGui leaves InprocServer32 in place and only removes a value, so the key
             // exists here to take the new default.
-            RegistryKey InprocServer32 = Registry.ClassesRoot.OpenSubKey(clsidTypeKey + InprocServer32Key, true);
+            RegistryKey InprocServer32 = OpenInprocServer32(clsidTypeKey);
             {
-                InprocServer32.SetValue("", Path.Combine(directory, "CPPWrapper.ocx"));
+                InprocServer32.SetValue("", wrapperPath);
                 InprocServer32.Close();
             }
         }
@@ -128,5 +126,30 @@
                 Registry.ClassesRoot.DeleteSubKeyTree(clsidTypeKey);
             }
         }
+
+        // Opens InprocServer32 writable, so its values can be changed. The key is never created
+        // here, because only standard COM registration knows what belongs in it.
+        private static RegistryKey OpenInprocServer32(string clsidTypeKey)
+        {
+            RegistryKey InprocServer32 = Registry.ClassesRoot.OpenSubKey(clsidTypeKey + InprocServer32Key, true);
+            if (InprocServer32 == null)
+            {
+                throw new InvalidOperationException("Standard COM registration is missing: HKEY_CLASSES_ROOT"
+                    + clsidTypeKey + InprocServer32Key + " does not exist.");
+            }
+
+            return InprocServer32;
+        }
+
+        private static void AddCategory(string clsidTypeKey, string category)
+        {
+            // CreateSubKey opens the key if it already exists, so registering twice does not fail
+            // here.
+            RegistryKey ImplementedCategories = Registry.ClassesRoot.CreateSubKey(clsidTypeKey + ImplementedCategoriesKey);
+            {
+                ImplementedCategories.CreateSubKey(category).Close();
+                ImplementedCategories.Close();
+            }
+        }
     }
 }
